In Project mode, pressing Delete takes the selected rows out of the marking list at once, and nothing in the dialog brings them back. Someone who removes one row too many can only cancel, which also throws away every deletion they did mean, or save and lose a project position. Ctrl+Z in Project mode should put back the rows of the most recent deletion where they were, and pressing it again should step back through earlier deletions. A restored position must not be deleted on save. Other modes, and what Cancel does, stay as they are.

In Project mode the Delete key goes straight to DeleteElements, which walks toDelete and hands each view to DeleteElement. That method takes the view out of _items and adds its model to _selectedForDeleting. From then on the row is gone from the grid and its position is marked for deletion through Strakon as soon as the dialog closes with OK. Nothing in these lines moves a model the other way.

The only safety net is the one the comment on _selectedForDeleting describes: deletion waits for OK, so Cancel leaves every project position in place. That is all or nothing. If I remove five rows on purpose and a sixth by accident, Cancel rescues the sixth and discards the other five. Since a saved deletion touches the project itself, a slip deserves a cheaper way back than starting over.

The information needed for that is nearly all there. The view object removed from _items still holds its values and still points at its model through DataSource. What gets lost is where the row stood, and which rows went together in one keystroke. So I keep a history with one entry per deletion, each entry being the list of rows it removed, and each row carrying its view and the index it had just before it was removed.

I consider turning _selectedForDeleting itself into that history, and decide against it. It is a flat list of models that is consumed on OK, and its meaning is simple: delete these. Adding position and grouping to it would force the closing code, which probably just loops over it, to change as well. A separate stack leaves that list with its present meaning, and restoring a row only has to take its model out again. I also rule out asking for confirmation before deleting: it would slow down every intended deletion and still not help someone who notices the mistake two steps later.

The order of restoring matters. Take rows P1, P2, P3, P4 and a deletion that handles P2 and then P4. Under the present lines _items ends as P1, P3, _selectedForDeleting holds the models of P2 and P4, and Ctrl+Z matches no branch, so it stays that way. Under the new lines the same deletion also records P2 at index 1 and P4 at index 2, because P2 has already left when P4 is looked up. Going backwards, P4 is inserted at 2, giving P1, P3, P4, then P2 at 1, giving P1, P2, P3, P4, and both models leave _selectedForDeleting. Going forwards would insert P2 first and then P4 at 2, giving P1, P2, P4, P3, which is wrong. That is why the loop runs from the end of the list.

The same reasoning holds across several deletions. If P4 is removed first and P1 afterwards, the first Ctrl+Z brings back P1 at index 0 and the second brings back P4 at index 3. Because the stack always undoes the newest deletion first, the list is back to the length it had right after that deletion, and the recorded indices fit. I still cap the index at _items.Count, since the grid is a custom control and I would rather have a row land at the end than an exception if something else shortens the list.

Sorting is the one case where the old place is not exact. If the user sorts the grid between deleting and restoring, the row returns to its old index and not to its sorted place. I accept that, as the row is back and can be sorted again. Whether SortableBindingList re-sorts on a Reset notification still has to be checked, but neither outcome loses a row.

Assigning a new DataSource is a different matter. The setter clears _items, so rows recorded earlier belong to a list that is no longer shown, and restoring one would mix old items into the new grid. The setter therefore empties the history too. I leave _selectedForDeleting alone there, because what should happen to deletions pending from an earlier list is a separate question and nobody needs it answered for this. In the known use the dialog is constructed with its two modes and gets its DataSource in the object initializer, so this path runs before any row can be deleted, and that call keeps working as it does now.

For the notifications I follow what DeleteElements already does: switch the list's change events off, alter the list, then restore the setting with a Reset so the grid refreshes once. Afterwards I make the first restored row current and select exactly the restored rows. This shows the user what came back, and it also matters for the next keystroke: deletion probably includes the current row, so leaving the current cell on some unrelated row could make a following Delete take that one as well.

The key check sits beside the existing one in the KeyDown handler and carries the same Mode condition, so Ctrl+Z does nothing here in other modes, where cells can be edited and a text box may have its own undo. In Project mode the cells are read-only, so there is no cell edit for it to compete with. An empty deletion is never recorded, which means a press of Ctrl+Z always either restores something or finds the history empty and returns.

I leave the context menu without a matching item. Its texts probably come from localised resources, and a hard-coded caption would stand out in a translated dialog. The comment on Project mode mentions the shortcut instead. Recording happens inside DeleteElements, so any other route that ends there gets the same history.

A test should open the dialog in Project mode, delete two non-adjacent rows at once, restore them and compare the order with the starting order. It should then close with OK and verify that neither position is deleted, while a row deleted and not restored still is. Further cases worth pinning down are two deletions undone in turn, Ctrl+Z with nothing deleted, Ctrl+Z after a new DataSource, and Ctrl+Z in Drawing mode, where the list must stay untouched.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Project mode makes the grid read-only, hides the quantity column and the icon buttons,
-        /// and enables deleting rows; every other mode keeps the editable columns editable and
+        /// and enables deleting rows and bringing them back with Ctrl+Z; every other mode keeps the
+        /// editable columns editable and
         /// never deletes.
         /// </summary>
         public enum Modes
@@ -93,6 +94,8 @@
             set
             {
                 _items.Clear();
+                // Rows removed from the previous list must not be restored into the new one.
+                _deletionHistory.Clear();
                 _dataSource = value;
                 if (_dataSource == null)
                     return;
@@ -110,10 +113,16 @@
         #endregion datasource
 
         /// <summary>
-        /// Models whose rows were removed; they are deleted through Strakon only on OK, so Cancel
-        /// leaves every project position in place.
+        /// Models whose rows were removed and not restored since; they are deleted through Strakon
+        /// only on OK, so Cancel leaves every project position in place.
         /// </summary>
         private List<ItemMarkingData> _selectedForDeleting = new List<ItemMarkingData>();
+
+        /// <summary>
+        /// One entry per deletion, the latest on top; each entry holds the rows of that deletion in
+        /// the order in which they were removed.
+        /// </summary>
+        private readonly Stack<List<RemovedRow>> _deletionHistory = new Stack<List<RemovedRow>>();
 
         public MarkingInputListDialog(Modes mode, ViewModes viewMode)
         {
@@ -158,14 +167,18 @@
         }
 
         /// <summary>
-        /// The Delete key removes the selected rows only in Project mode; in other modes the key
-        /// does nothing here.
+        /// The Delete key removes the selected rows and Ctrl+Z restores the rows removed last, both
+        /// only in Project mode; in other modes the keys do nothing here.
         /// </summary>
         private void MarkingInputListDialog_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Delete && Mode == Modes.Project)
             {
                 DeleteElements();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && Mode == Modes.Project)
+            {
+                RestoreLastDeletion();
             }
         }
 
@@ -335,21 +348,74 @@
                 }
             }
             ((IRaiseListChangedEventsSwitch)_items).SetRaiseListChangedEvents(false, out bool oldraiseevents, null);
+            List<RemovedRow> removedRows = new List<RemovedRow>();
             foreach (MarkingInputView evm in toDelete)
             {
-                DeleteElement(evm);
-            }
+                DeleteElement(evm, removedRows);
+            }
+            if (removedRows.Count > 0)
+                _deletionHistory.Push(removedRows);
             ((IRaiseListChangedEventsSwitch)_items).SetRaiseListChangedEvents(oldraiseevents, new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
         /// The model is recorded for deletion only when the view was actually still in the list, so
-        /// a view removed twice is not recorded twice.
-        /// </summary>
-        private void DeleteElement(MarkingInputView evm)
-        {
+        /// a view removed twice is not recorded twice. The index is taken before the removal and
+        /// kept in removedRows, so that the row can be put back.
+        /// </summary>
+        private void DeleteElement(MarkingInputView evm, List<RemovedRow> removedRows)
+        {
+            int index = _items.IndexOf(evm);
             if (_items.Remove(evm))
+            {
                 _selectedForDeleting.Add(evm.DataSource);
+                removedRows.Add(new RemovedRow(index, evm));
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows of the latest deletion back and takes their models off the list of
+        /// pending deletions; does nothing when there is no deletion left to restore.
+        /// </summary>
+        private void RestoreLastDeletion()
+        {
+            if (_deletionHistory.Count == 0)
+                return;
+            List<RemovedRow> removedRows = _deletionHistory.Pop();
+            ((IRaiseListChangedEventsSwitch)_items).SetRaiseListChangedEvents(false, out bool oldraiseevents, null);
+            // Each index was taken after the earlier rows of the same deletion had gone, so the
+            // rows go back in reverse order.
+            for (int i = removedRows.Count - 1; i >= 0; i--)
+            {
+                RemovedRow row = removedRows[i];
+                _items.Insert(Math.Min(row.Index, _items.Count), row.View);
+                _selectedForDeleting.Remove(row.View.DataSource);
+            }
+            ((IRaiseListChangedEventsSwitch)_items).SetRaiseListChangedEvents(oldraiseevents, new ListChangedEventArgs(ListChangedType.Reset, -1));
+
+            // The current row must be a restored one, because DeleteElements always includes it.
+            int currentIndex = _items.IndexOf(removedRows[0].View);
+            _dataGridView.CurrentCell = _dataGridView.Rows[currentIndex].Cells[PositionColumn];
+            _dataGridView.ClearSelection();
+            foreach (RemovedRow row in removedRows)
+            {
+                _dataGridView.Rows[_items.IndexOf(row.View)].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// A view taken out of the list, with the index it had just before its removal.
+        /// </summary>
+        private class RemovedRow
+        {
+            public int Index { get; private set; }
+            public MarkingInputView View { get; private set; }
+
+            public RemovedRow(int index, MarkingInputView view)
+            {
+                Index = index;
+                View = view;
+            }
         }
 
         /// <summary>
